A ribbon spinner's range is fixed when its native control is created, while its value is refreshed from MAXScript. If the limits depend on the scene, such as an index into a changing list, the value follows but the limits go stale.

Let an item optionally give MAXScript queries for its limits, as MinScript and MaxScript, either or both. Each refresh should bring the range up to date before the value, and Min and Max should then report the range in force. A result whose minimum exceeds its maximum should leave the range alone. Items without these queries must behave as today.

ValueRefreshed does one thing today: it runs the script it is given as an integer or a float query, depending on ValueType, and assigns the result to CurrentValue on every MaxSpinner in NativeControlList. The range never takes part. BuildNativeControl hands the current settings to each new control, and after that a refresh has no way to move the limits of a control that already exists.

That is fine for a fixed quantity such as a percentage. It is awkward for anything whose limits come from the scene. Take an integer item with Min 0 and Max 100 whose value query returns 250 because the scene now has 300 entries. Under the present lines, CurrentValue is set to 250 on each control while the refresh leaves the limits at 0 and 100. Whether the control then clips the number or shows it out of range is up to MaxSpinner, but either way the user probably cannot spin through the real range.

The natural home for the fix is the refresh itself, since that is already the moment the item asks MAXScript for fresh state. I add two string properties, MinScript and MaxScript, both null by default. They are evaluated with the same kind of query as the value, so a float spinner gets float limits and an integer spinner gets integer ones. That choice between the two queries moves into a small private helper, RunQuery, so the value and the limits cannot drift apart in how they are read.

The other approach I considered is making the Min and Max setters push straight into the native controls. It would help a host that computes limits in C#, but it would change what assigning those properties does for every existing item, and the constructor assigns settings as well, so the setters would run while the object is still being set up. It also leaves the script author without a way to express the limit. An opt-in query avoids both problems and suits an item that is already driven by MAXScript.

Order matters within the refresh. The range has to be updated before the value is assigned, because a control that coerces its value against its limits would otherwise clip 250 to the old 100 and then widen too late. So RefreshRange runs first in ValueRefreshed, and the value query and its assignment follow. With MaxScript returning 300 in the example above, the controls go to 0 and 300, and then CurrentValue becomes 250, inside the range.

There is a similar ordering question between the two limits. If the range moves from 0–100 to 150–300, setting the minimum first would leave a control briefly at 150–100, and a control that coerces might react badly to that. The new minimum, 150, is above the old maximum, 100, so in that case I raise the maximum first. In every other case the minimum goes first, because it does not exceed the old maximum, and the new maximum is already known not to fall below it. I do not know that MaxSpinner is sensitive here, but avoiding the crossed state costs one comparison.

Scene-driven limits can also be nonsense for a moment. With nothing selected, a query for the last index may well return -1, and against a Min of 0 that gives an inverted range. I leave the previous range in place then, instead of swapping the ends or collapsing them onto one number, since either of those would invent a limit nobody asked for. The value is still refreshed as usual. An equal pair, say 0 and 0, is a legitimate range with one entry and goes through.

The comparison needs some care because Min and Max are typed object. An item with only MaxScript set compares a configured minimum against a query result, and these can be an int and a float, or possibly a string if the limit comes from markup. Converting both to double with the invariant culture covers those and keeps a decimal point from depending on the user's locale. The conversion serves the comparison only; the objects themselves still reach the control unconverted, as the existing remark on those properties promises. A null limit counts as zero in that check.

When a new range is accepted I also store it in Min and Max. BuildNativeControl passes the current settings to each new MaxSpinner, so a control created after a refresh starts with the same limits as its siblings instead of the ones configured at the outset. The visible consequence is that a host reading Max after a refresh sees the scripted figure, which the property documentation has to say.

If both scripts are null or empty, RefreshRange returns before touching anything, so an ordinary item gets the same single query and the same assignment as now. MaxSpinnerInt and MaxSpinnerFloat both derive from this class and inherit the two properties with their null defaults, so nothing changes for them until someone sets a query. CopyFrom has to carry both strings as well, otherwise a copied item would silently keep a frozen range.

Two things outside this class still have to be checked. The base class probably calls ValueRefreshed only when the item has a value query of its own, in which case the limit queries need one beside them. It is also worth confirming that assigning a limit on MaxSpinner does not fire the same notification as a user edit, since a narrowing range might then write a clipped number back to the scene.

Tests should pin down the 300 and 250 case with its range-before-value order, the jump from 0–100 to 150–300, the -1 result that leaves 0–100 standing while the value still updates, and an item with only one of the two queries. They should also check that a copied item keeps both strings, that a control built after a refresh carries the refreshed limits, and that an item with neither string never has its limits reassigned.

@@ -4,9 +4,11 @@
  * of 1, not indeterminate, and with an edit box. CopyFrom takes these settings from another
  * spinner item. BuildNativeControl passes the current settings to each new MaxSpinner.
  * ValueRefreshed runs a MAXScript query of the kind ValueType selects and pushes the result into
- * each native control in NativeControlList.
+ * each native control in NativeControlList. When MinScript or MaxScript is set, it first runs
+ * those queries and moves the range of the item and of its native controls to the results.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ManagedServices;
 
@@ -34,6 +36,8 @@
             this.Indeterminate = false;
             this.Scale = 1;
             this.ShowEditBox = true;
+            this.MinScript = null;
+            this.MaxScript = null;
         }
 
         public override void CopyFrom(Autodesk.Windows.RibbonItem source)
@@ -53,6 +57,8 @@
             this.Scale = spnr.Scale;
             this.Indeterminate = spnr.Indeterminate;
             this.ShowEditBox = spnr.ShowEditBox;
+            this.MinScript = spnr.MinScript;
+            this.MaxScript = spnr.MaxScript;
         }
         #endregion
 
@@ -68,22 +74,23 @@
         public object Scale { get; set; }
         public bool Indeterminate { get; set; }
         public bool ShowEditBox { get; set; }
+        /// <summary>
+        /// Optional MAXScript queries for the limits, run on each refresh as the kind ValueType
+        /// selects. An accepted result replaces Min or Max. A limit whose query is null or empty
+        /// stays as configured.
+        /// </summary>
+        public string MinScript { get; set; }
+        public string MaxScript { get; set; }
         #endregion
 
         #region RibbonValueControlBase Overrides
 
         public override void ValueRefreshed(string script)
         {
-            object val = null;
-            if(SpinnerType.Integer == this.ValueType)
-            {
-                val = MaxscriptSDK.ExecuteIntMaxscriptQuery(script);
-            }
-            else if(SpinnerType.Float == this.ValueType)
-            {
-                val = MaxscriptSDK.ExecuteFloatMaxscriptQuery(script);
-            }
-            // When val stays null, for instance for a ValueType that matches neither branch, the
+            // The range goes first, so that the new value is not held to outdated limits.
+            RefreshRange();
+            object val = RunQuery(script);
+            // When val is null, for instance for a ValueType that RunQuery does not handle, the
             // controls keep their current value.
             if (null != val)
             {
@@ -111,5 +118,52 @@
             };
         }
         #endregion
+
+        #region Query helpers
+        // Runs a MAXScript query of the kind ValueType selects; null when neither kind matches.
+        private object RunQuery(string script)
+        {
+            if(SpinnerType.Integer == this.ValueType)
+            {
+                return MaxscriptSDK.ExecuteIntMaxscriptQuery(script);
+            }
+            if(SpinnerType.Float == this.ValueType)
+            {
+                return MaxscriptSDK.ExecuteFloatMaxscriptQuery(script);
+            }
+            return null;
+        }
+
+        // Brings Min, Max and the native controls in line with MinScript and MaxScript.
+        private void RefreshRange()
+        {
+            if (string.IsNullOrEmpty(this.MinScript) && string.IsNullOrEmpty(this.MaxScript))
+            {
+                return;
+            }
+            object min = string.IsNullOrEmpty(this.MinScript) ? this.Min : (RunQuery(this.MinScript) ?? this.Min);
+            object max = string.IsNullOrEmpty(this.MaxScript) ? this.Max : (RunQuery(this.MaxScript) ?? this.Max);
+            double lower = Convert.ToDouble(min, CultureInfo.InvariantCulture);
+            // An inverted range is not usable, so the previous one stays in force.
+            if (lower > Convert.ToDouble(max, CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+            // When the range moves up past the old maximum, the maximum has to be raised first,
+            // or the controls would briefly have a minimum above their maximum.
+            bool raiseMaxFirst = lower > Convert.ToDouble(this.Max, CultureInfo.InvariantCulture);
+            this.Min = min;
+            this.Max = max;
+            foreach (MaxSpinner nativeCtrl in this.NativeControlList)
+            {
+                if (raiseMaxFirst)
+                {
+                    nativeCtrl.MaximumValue = max;
+                }
+                nativeCtrl.MinimumValue = min;
+                nativeCtrl.MaximumValue = max;
+            }
+        }
+        #endregion
     }
 }
